Code that offers the equal-length constraint has no way to ask whether the current selections suit it; `Create` only reports a missing datum. Add a public static `CanCreate(IList<SketchSelection>)` to `EqualLengthConstraintProxy`. It should return true only for exactly two straight lines where the first selection's curve container has a datum parent, and it should build nothing. `DCMGeomSelections` should follow the same rule: if either of two selections is not a straight line, it should return an empty list instead of passing incomplete points to the solver helper. `Create` must keep its present results.

The equal-length constraint has clear requirements, but the class never states them where a caller can ask. `Create` takes the first selection, looks for an `IDatum` parent of its curve container, and returns null if there is none. That null is the only early answer a caller gets, and it concerns ownership, not whether the selected curves make sense. The other two requirements, the count and the kind of curve, appear only in `DCMGeomSelections`, which is read once a proxy already exists. `SketchConstraintProxy` calls `Create(selections)` directly, so a command that wants to enable or disable the constraint has to repeat these rules itself or build a proxy and inspect it.

There is also a gap in how `DCMGeomSelections` applies its own rule. It checks that `DimensionSelections.Count` is 2, and the comment there promises an empty list rather than partial geometry for any other count. Inside the loop, however, a selection that is not an `ILine` is simply skipped. The list `ls` then goes to `GetDCMGeometryFromSelections` with however many points were collected, while the point-type list always holds four entries. The comment about matching position by position is true only when both selections are lines.

A line and an arc show the problem. Today the count is 2, so the loop runs, the line contributes its start and end points, and the arc contributes nothing. The helper receives two selections next to four `DCMPointType` values. I still have to check what it does with that mismatch, but the best case is geometry for one line only, which cannot express equality of two lengths. With the new rule, the arc makes the property return an empty list and the helper is not called. `CanCreate` on the same pair returns false, so a caller can avoid the situation before it arises.

Two straight lines whose first container has a datum parent give true from `CanCreate`. In `DCMGeomSelections` they still produce four point selections in the order start, end, start, end, and these reach the helper with the same four point types as now. A single line, or three lines, gives false from `CanCreate` and an empty list from the property, and the empty list is what the property already returns for those counts.

The main risk in adding a question like this is that its answer drifts away from what the class really does. I therefore want one definition of each requirement. The required count becomes a private constant used by both members. The test for a straight line moves into a private helper that returns the `ISketchCurve` or null, so that `DCMGeomSelections` can use the curve directly and `CanCreate` only needs to know whether there is one. The datum lookup also moves into a helper, which `Create` and `CanCreate` share.

I considered putting the full check inside `Create` and returning null for unsuitable selections. That would be shorter, but it would change what existing callers get for inputs that pass the datum check today, and a null would still not say in advance whether the command should be available. Leaving `Create` alone and offering a separate question is the compatible choice. I also considered passing the helper a point-type list cut to the number of points collected, but that would only make the partial geometry look consistent, and one line still gives the constraint nothing to compare.

The order of the checks in `CanCreate` matters a little. The count comes first, so an empty list is answered with false before `GetFirstMember` is called on it. The line test comes next, and the datum lookup comes last. As in `Create`, only the first selection decides the owner. I keep that rule on purpose, because a stricter ownership test would make `CanCreate` refuse selections that `Create` accepts.

One case stays open: the same line selected twice. `CanCreate` answers true for it, and `DCMGeomSelections` still produces four points, as it does now. Comparing the `CurveEval` references might catch it, but I do not know whether two selections of one curve always share the same evaluated object, so a check based on that could be unreliable. It is better left out than half right.

Tests should pin down `CanCreate` for an empty list, one line, two lines, three lines, a line with an arc in both orders, and two lines whose first container has no datum parent. For `DCMGeomSelections`, the mixed pair should give an empty list in both orders, because the early return must work whether the arc comes first or second. A pair of lines should still give the geometry it gives today. A final test should confirm that `Create` still returns null when there is no datum parent.

@@ -3,8 +3,9 @@
  * lines into solver point geometry. Create finds the datum that owns the first selection and
  * evaluates a new definition in that datum's context. When the datum is a transform occurrence,
  * Create returns the matching occurrence in place of the master-level evaluation.
+ * CanCreate tells beforehand whether a set of selections suits the constraint.
  * DCMGeomSelections splits each selected line into its start and end points and converts those
- * points with the helper.
+ * points with the helper. It gives no geometry unless both selections are straight lines.
  */
 using OblaLio.Collections;
 using OblaLio.DCMSketch;
@@ -16,6 +17,9 @@
 {
     public class EqualLengthConstraintProxy : SketchConstraintProxy, IEqualLengthConstraintProxy
     {
+        // The constraint always compares the lengths of two lines.
+        private const int RequiredLineCount = 2;
+
         protected internal EqualLengthConstraintProxy(IEvalContext context, SketchConstraintProxyDef def) : base(context, def)
         {
 
@@ -23,9 +27,8 @@
 
         public static IEqualLengthConstraintProxy Create(IList<SketchSelection> selections)
         {
-            // Only the first selection is used to find the owning datum. If its curve container
-            // has no datum parent, no definition is created and the caller gets null.
-            IDatum parent = selections.GetFirstMember().CurveContainer.GetParent<IDatum>();
+            // Without an owning datum no definition is created and the caller gets null.
+            IDatum parent = GetOwningDatum(selections);
             if (parent == null)
             {
                 return null;
@@ -39,6 +42,38 @@
                 result = ((IOccurrence)transformOcc).GetEquivalentOccurrence(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the selections suit an equal-length constraint: exactly two straight
+        /// lines, the first of which has an owning datum. Nothing is built.
+        /// </summary>
+        public static bool CanCreate(IList<SketchSelection> selections)
+        {
+            if (selections.Count != RequiredLineCount)
+            {
+                return false;
+            }
+            foreach (SketchSelection sel in selections)
+            {
+                if (GetSelectedLine(sel) == null)
+                {
+                    return false;
+                }
+            }
+            return GetOwningDatum(selections) != null;
+        }
+
+        private static IDatum GetOwningDatum(IList<SketchSelection> selections)
+        {
+            // Only the first selection is used to find the owning datum.
+            return selections.GetFirstMember().CurveContainer.GetParent<IDatum>();
+        }
+
+        // Returns the selected curve if it is a straight line, otherwise null.
+        private static ISketchCurve GetSelectedLine(SketchSelection selection)
+        {
+            return selection.CurveEval is ISketchCurve sketchCurve && sketchCurve.IsGeometry<ILine>() ? sketchCurve : null;
         }
 
         public override IOccurrence CreateOccurrence(IInstance instance)
@@ -58,19 +93,20 @@
         {
             get
             {
-                // The constraint needs exactly two selections. Any other count gives an empty list
-                // rather than partial geometry.
-                if (DimensionSelections.Count == 2)
+                // The constraint needs exactly two straight lines. Any other count or kind of curve
+                // gives an empty list rather than partial geometry.
+                if (DimensionSelections.Count == RequiredLineCount)
                 {
                     IList<SketchSelection> ls = new List<SketchSelection>();
                     foreach (SketchSelection sel in DimensionSelections)
                     {
-                      if (sel.CurveEval is ISketchCurve sketchCurve && sketchCurve.IsGeometry<ILine>())
+                        ISketchCurve line = GetSelectedLine(sel);
+                        if (line == null)
                         {
-                            ls.Add(new SketchSelection((IDatum)(object)Parent, sketchCurve.GetCurvePoint(sketchCurve.StartPoint), null));
-                            ls.Add(new SketchSelection((IDatum)(object)Parent, sketchCurve.GetCurvePoint(sketchCurve.EndPoint), null));
+                            return new List<IDCMGeometry>();
                         }
-
+                        ls.Add(new SketchSelection((IDatum)(object)Parent, line.GetCurvePoint(line.StartPoint), null));
+                        ls.Add(new SketchSelection((IDatum)(object)Parent, line.GetCurvePoint(line.EndPoint), null));
                     }
                     // Two lines give four point selections in the order start, end, start, end,
                     // which matches the point-type list position by position.
